Calling UpdateCustomer does nothing today, so a customer whose details change after being staged keeps the stale name, phones, document, email and birth date. The update should rewrite the staged customer row using the same conversions as when it is first saved. It should target one customer under one order, and also be usable for rows saved without an order code.

UpdateCustomer takes a Customer and has an empty body. Any caller that expects a staged row to be refreshed gets silent success and unchanged data. SaveCustomer is the only writer of TEMP_EC_CLIENTE here, and it inserts unconditionally. So there is no way to correct a row once it exists, short of deleting it elsewhere and saving again. The empty method with a matching signature suggests the update was always meant to be written.

I want the update to write exactly what SaveCustomer would have written, so a refreshed row cannot differ from a fresh one. That means the same rules. The phone goes to TELEFONE_RESIDENCIAL when CompanyName is blank and to TELEFONE_COMERCIAL otherwise. CPF falls back to CNPJ. An empty birth date or "0000-00-00" becomes null, and any other date is sent as dd/MM/yyyy text. I repeat those expressions rather than pulling them into a helper, so SaveCustomer stays exactly as it is. The row is identified by CODIGO plus CODIGO_PEDIDO, because the same customer can be staged once per order. NOME_LOJA is rewritten with Global.storeName so the row stays tagged like every other written row.

The signature lacks an order code, so I add an optional orderId that defaults to null. Existing calls with just a Customer still compile. A null orderId needs care. SaveCustomer(customer, null) stores a NULL CODIGO_PEDIDO, and a plain CODIGO_PEDIDO = :codigoPedido never matches NULL in Oracle. The WHERE clause therefore also accepts the case where both the bound value and the column are null. That makes :codigoPedido appear twice while it is added once, so the command sets BindByName, the same approach SaveCustomerAddress already takes for its repeated codigo_pedido. With name binding, the order of the Add calls no longer matters.

Edge cases: if no row matches, the update affects nothing and raises nothing, and I keep the method void. Exceptions are rethrown unchanged, as in the rest of the class. A malformed birth date still throws from Convert.ToDateTime before the command runs, just as it does in SaveCustomer. The class header describes the class as writing and checking rows, so it needs to mention refreshing existing ones. A test should pin down several cases: an update with an order code changes only that order's row; an update with a null order code changes only the row whose CODIGO_PEDIDO is null; and the phone and birth-date rules match SaveCustomer.

Take customer "123" with a blank CompanyName, Phone "1133334444", BirthDate "0000-00-00" and order "555". Today UpdateCustomer leaves that row untouched. After the change, the row with CODIGO '123' and CODIGO_PEDIDO '555' gets TELEFONE_RESIDENCIAL '1133334444', TELEFONE_COMERCIAL null and DATA_NASC null, and a row for '123' under another order is left alone. Called without an order code and BirthDate "1990-04-15", only the '123' row with a null CODIGO_PEDIDO is updated, and its DATA_NASC receives "15/04/1990".

@@ -1,6 +1,7 @@
 /*
  * Writes customer and delivery data from an order into Oracle staging tables, and checks whether a
- * customer row already exists for an order. Each method opens its own connection, binds values as
+ * customer row already exists for an order or refreshes one that does. Each method opens its own
+ * connection, binds values as
  * command parameters and tags every written row with Global.storeName. Exceptions reach the caller
  * unchanged.
  */
@@ -119,9 +120,45 @@
             }
         }
 
-        public void UpdateCustomer(Customer customer)
-        {
-
+        public void UpdateCustomer(Customer customer, String orderId = null)
+        {
+            try
+            {
+                // Writes the same values SaveCustomer would. A null orderId targets the row saved
+                // without an order code, since a plain equality never matches a null CODIGO_PEDIDO.
+                var query = @"UPDATE TEMP_EC_CLIENTE SET 
+                                NOME = :nome, TELEFONE_RESIDENCIAL = :telefoneResidencial, TELEFONE_CELULAR = :telefoneCelular, 
+                                TELEFONE_COMERCIAL = :telefoneComercial, CPF_CNPJ = :cpfCnpj, INSCRICAO_ESTADUAL = :inscricaoEstadual, 
+                                EMAIL = :email, DATA_NASC = :dataNascimento, NOME_LOJA = :nomeLoja 
+                                WHERE CODIGO = :codigo 
+                                AND (CODIGO_PEDIDO = :codigoPedido OR (:codigoPedido IS NULL AND CODIGO_PEDIDO IS NULL))";
+
+                using (OracleConnection con = new OracleConnection(Global.connectionString))
+                {
+                    con.Open();
+                    using (OracleCommand cmd = new OracleCommand(query, con))
+                    {
+                        // codigoPedido appears three times but is added once, so bind by name.
+                        cmd.BindByName = true;
+                        cmd.Parameters.Add("nome", customer.CustomerValues.Name);
+                        cmd.Parameters.Add("telefoneResidencial", string.IsNullOrWhiteSpace(customer.CustomerValues.CompanyName) ? customer.CustomerValues.Phone : null);
+                        cmd.Parameters.Add("telefoneCelular", customer.CustomerValues.Cellphone);
+                        cmd.Parameters.Add("telefoneComercial", string.IsNullOrWhiteSpace(customer.CustomerValues.CompanyName) ? null : customer.CustomerValues.Phone);
+                        cmd.Parameters.Add("cpfCnpj", string.IsNullOrWhiteSpace(customer.CustomerValues.Cpf) ? customer.CustomerValues.Cnpj : customer.CustomerValues.Cpf);
+                        cmd.Parameters.Add("inscricaoEstadual", customer.CustomerValues.StateInscription);
+                        cmd.Parameters.Add("email", customer.CustomerValues.Email);
+                        cmd.Parameters.Add("dataNascimento", string.IsNullOrEmpty(customer.CustomerValues.BirthDate) || customer.CustomerValues.BirthDate == "0000-00-00" ? null : Convert.ToDateTime(customer.CustomerValues.BirthDate).ToString("dd/MM/yyyy"));
+                        cmd.Parameters.Add("nomeLoja", Global.storeName);
+                        cmd.Parameters.Add("codigo", customer.CustomerValues.Id);
+                        cmd.Parameters.Add("codigoPedido", orderId);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
